Saved mission progress stores missions as plain numbers, but nothing in the mission enum lets code check whether such a number is a real mission. Enum.IsDefined accepts the NoMoreMissions end marker, and callers have to repeat the bounds check themselves. A shared way to count the real missions and to validate a stored value is wanted. The comments that say new missions go "under" or "below" the marker should also be corrected.

The enum is positional. Its own doc comment says new values go directly above NoMoreMissions and the order must never change, because the numbers are what get remembered. NoMoreMissions itself is described as an end marker and not a real mission, and its value moves up as missions are added. That makes it the natural count of real missions. Nothing in the enum says so, though, so any code that loops over missions or reads a stored mission number has to know the trick on its own.

The obvious shortcut, Enum.IsDefined or a bare cast from int, is wrong here. A stored value equal to NoMoreMissions passes IsDefined, because the marker is an ordinary member. A cast from a negative or too-large number gives an undefined MissionType with no complaint. So a corrupted save, or one written by a build with more missions, can produce a "mission" that is really the marker or nothing at all. I want one place that states the rule: a value is a real mission only when it is at least CollectCoins and strictly below NoMoreMissions.

I plan to add a small static extension class after the enum. It has a Count constant equal to the integer value of NoMoreMissions, an IsRealMission extension on MissionType, and a TryFromIndex method that turns a stored int into a MissionType and reports whether it is valid. On failure it hands back NoMoreMissions, so a caller that ignores the result still gets the marker and not a random number. I keep this beside the enum and not in a save or loader class because the rule depends only on the enum's layout. When someone adds a mission above the marker, Count and the checks follow automatically. Nothing existing is renamed or moved, so every current use of MissionType behaves as before.

The rule only holds if NoMoreMissions stays last. Right now the comments contradict each other. The header says new missions "must go under NoMoreMissions", and the marker's trailing comment says "New missions go below this point", while the enum's doc says to insert directly above it. Someone following the header would put a mission after the marker. It would then be counted as invalid, and the marker's value would stop being the count. I fix both comments so they say "above", which matches the enum doc and the new helper.

For a test: TryFromIndex(0) should return true with CollectCoins. TryFromIndex(-1) should return false. Passing (int)MissionType.NoMoreMissions should also return false. Today that last value casts to NoMoreMissions and IsDefined reports it as defined, but with the new lines it is rejected. The value one below it should give ShareOnFacebook and true. IsRealMission(MissionType.NoMoreMissions) should be false, and Count should equal (int)MissionType.NoMoreMissions.

@@ -1,5 +1,5 @@
 /// <summary>
-/// Any new missions that need to be added must go under NoMoreMissions
+/// Any new missions that need to be added must go directly above NoMoreMissions
 /// Any mission that is marked as "OLD" indicates that the method for acheiving it no longer exists
 /// </summary>
 using System;
@@ -57,5 +57,39 @@
 	/// This is the end marker and not a real mission; the new missions above it keep its number
 	/// moving.
 	/// </summary>
-	NoMoreMissions,         // New missions go below this point.
+	NoMoreMissions,         // New missions go above this point.
 }
+
+/// <summary>
+/// Helpers that rely on NoMoreMissions staying the last value of MissionType.
+/// </summary>
+public static class MissionTypeExtensions
+{
+	/// <summary>
+	/// Number of real missions, not counting the NoMoreMissions end marker.
+	/// </summary>
+	public const int Count = (int)MissionType.NoMoreMissions;
+
+	/// <summary>
+	/// True if the value names a real mission, not the end marker or an out of range number.
+	/// </summary>
+	public static bool IsRealMission(this MissionType type)
+	{
+		return type >= MissionType.CollectCoins && type < MissionType.NoMoreMissions;
+	}
+
+	/// <summary>
+	/// Converts a stored mission number back to a MissionType. Returns false, and gives
+	/// NoMoreMissions, when the number is not a real mission.
+	/// </summary>
+	public static bool TryFromIndex(int index, out MissionType type)
+	{
+		if (index >= 0 && index < Count)
+		{
+			type = (MissionType)index;
+			return true;
+		}
+		type = MissionType.NoMoreMissions;
+		return false;
+	}
+}
